The two reasons whose outcome depends on the contract type instance each carry their own copy of the localized explanation lookup that the always-shown reasons already have. Keep that shown outcome in one place so the copies cannot drift apart, with every result and text unchanged.

CV_TechRequiresRacialWellbeingThatIsLower and CV_RequiresValidRaceSelection each test something about this instance and then, if the contract stays visible, perform the lookup under the ContractInvalidatingReason_ prefix and return false. The large group of always-shown reasons ends with that same lookup statement. What is specific to the two conditional cases is only the test; the rest is the shown outcome written out again. A change to the key scheme has to be repeated in all three spots, and a missed one gives a wrong text for a single reason.

I let both conditional cases jump to a named label, ShowWithExplanation, placed on the shared lookup. A goto case aimed at one of the shown reasons would also work, but it would tie these two to an unrelated enum member: if that member later moved to the hidden group, they would silently become hidden too. A label on the statement itself names the outcome and does not depend on which reasons sit above it. A helper method would remove the repeated key, yet each case would still need its own return.

The jump does not alter InvalidatingReason, so the key still comes from the reason passed in. For CV_TechRequiresRacialWellbeingThatIsLower on a CooperativeResearchTechnology contract with PopulateExplanation true, the present lines look up ContractInvalidatingReason_CV_TechRequiresRacialWellbeingThatIsLower and return false; the new lines do the same through the shared statement. On any other type, both versions return true and leave the error text alone.

PopulateExplanation false still skips the lookup, which matters because the one-argument overload always passes false. A test should pin both conditional reasons with their condition met and unmet, and with PopulateExplanation on and off, checking the returned bool and the text. The comment about the key moves to the shared spot, since it describes what happens there.

@@ -48,14 +48,7 @@
             case AbilityUseResultType.CV_TechRequiresRacialWellbeingThatIsLower:
                 // For CooperativeResearchTechnology, the wellbeing shortfall is shown with an
                 // explanation. Every other ContractType falls through to the hidden return below.
-                if (this.Type == ContractType.CooperativeResearchTechnology)
-                {
-                    // The key is built from the enum name, giving
-                    // ContractInvalidatingReason_CV_TechRequiresRacialWellbeingThatIsLower. Every
-                    // shown branch uses the same key scheme.
-                    if (PopulateExplanation) InvalidatingReasonExplanation = Language.Current.GetValue("ContractInvalidatingReason_" + InvalidatingReason);
-                    return false;
-                }
+                if (this.Type == ContractType.CooperativeResearchTechnology) goto ShowWithExplanation;
                 // Any other contract type with this reason is hidden, and the explanation keeps
                 // the error text.
                 return true;
@@ -65,11 +58,7 @@
                 // When ShouldShowDespiteLackOfVisibleFirstRelatedRaceOptions is true, a missing
                 // race selection leaves the contract visible with its explanation. When it is
                 // false, the contract is hidden.
-                if (this.ShouldShowDespiteLackOfVisibleFirstRelatedRaceOptions)
-                {
-                    if (PopulateExplanation) InvalidatingReasonExplanation = Language.Current.GetValue("ContractInvalidatingReason_" + InvalidatingReason);
-                    return false;
-                }
+                if (this.ShouldShowDespiteLackOfVisibleFirstRelatedRaceOptions) goto ShowWithExplanation;
                 // With the flag false the contract is hidden, and the explanation keeps the error
                 // text.
                 return true;
@@ -385,6 +374,11 @@
                 // PopulateExplanation false the lookup is skipped and the error text remains. The
                 // concatenation turns the enum into its member name, so renaming an enum member
                 // changes the key that is looked up.
+                // The two reasons whose outcome depends on this instance jump to this label when
+                // the contract stays visible. The jump leaves InvalidatingReason untouched, so the
+                // key is still built from the reason that was passed in, giving for instance
+                // ContractInvalidatingReason_CV_TechRequiresRacialWellbeingThatIsLower.
+            ShowWithExplanation:
                 if (PopulateExplanation) InvalidatingReasonExplanation = Language.Current.GetValue("ContractInvalidatingReason_" + InvalidatingReason);
                 // A visible result means the contract is kept even though using it is currently
                 // invalid.
